The only way to show a skin on the player is to select it, and selecting it also saves it as the current character. A shop or character screen therefore can't let someone try on a skin without overwriting their choice. We want a temporary preview: the player wears the skin, the saved character and the current skin values stay as they were, and ending the preview brings the saved character back. A settings change must not cut a preview short, selecting a skin must end it, and an unknown skin id should change nothing. Selection without a preview behaves as it does today.

SetPlayerSkin does three things in one go. It resolves the id and stores the result in currentSkin and currentSkinId, it broadcasts the skin through SendOnChangePlayerSkin, and it writes the id to CurrentCharacter in the saved data. The broadcast is what dresses the player, and in this method it can't be had without the write. That suits a final choice but not a skin somebody only wants to look at.

Suppose the saved character is 2 and a screen wants to show skin 5, which exists. Today it calls SetPlayerSkin(5), and currentSkinId and CurrentCharacter both become 5. To undo that, the screen must have remembered the 2 itself and must call SetPlayerSkin(2) on every way out. If it misses one, the player keeps a character they never picked. With a separate preview call, 5 is broadcast while currentSkinId and CurrentCharacter both stay at 2, and ending the preview needs no memory on the caller's side.

I considered an optional "save" parameter on SetPlayerSkin. It would still overwrite currentSkin and currentSkinId, so anything reading them, such as a selection marker, would take the preview for the real choice. It would also leave nobody knowing that a preview is running, which matters once settings change. A pair of methods, one to start and one to end, keeps selection simple. GameManager already exposes this component through its public skinManager field, so screens can reach the new methods the same way.

The manager has to remember which skin is being previewed. A plain int with -1 for "none" would be wrong, because -1 is a valid id here: it selects the default skin from the settings, and someone may well want to preview that. A nullable int keeps "no preview" apart from every real id. The comment on currentSkin says it is the skin in use at every instant, which stops being true during a preview, so I reword it to say it holds the chosen skin. The header comment needs a sentence as well, since it sums up what the methods do.

The settings handler is the less obvious part. OnChangeSettings calls SetPlayerSkin with the saved character, so a settings change in the middle of a preview of 5 would put 2 back on the player. I still want that call to run, because the default skin comes from the settings and currentSkin should be refreshed from them. So the handler notes the active preview, applies the saved character as before, and then shows the preview again. Listeners get two broadcasts in that case, 2 and then 5, and the last one wins. Without a preview there is exactly the one call there is now.

Selecting a skin has to end the preview, otherwise the next settings change would bring back a skin the player has moved on from. I clear the preview inside the branch that runs only when the lookup succeeds, just before the broadcast. A failed selection broadcasts nothing, so the previewed skin is still the one on the player and the remembered id should still say so.

Previewing an id that can't be resolved returns before touching any state, so whatever is showing stays, including an earlier preview. Previewing a second skin simply replaces the first, and ending still leads to the saved character. Ending with no preview active does nothing, so a screen can call it unconditionally on close. One limit remains: if the saved id itself no longer resolves, ending the preview can't restore it, and the previewed skin stays on.

Tests should pin down that previewing 5 over a saved 2 broadcasts 5 and leaves CurrentCharacter, currentSkin and currentSkinId alone, and that ending it broadcasts 2. They should also cover a preview of -1, a settings change during a preview finishing on the previewed skin, and a selection during a preview leaving nothing to restore. It still has to be checked that listeners dress the player from the skin passed with the event and don't read currentSkin back from the manager; they probably do, since the skin is the event's argument.

@@ -2,7 +2,8 @@
  * Tracks which player skin is in use, where a skin id is an index into the design data's
  * playersSkins list and -1 means the default skin from the general settings. SetPlayerSkin
  * resolves the id, broadcasts the change and saves it as the current character. Awake hooks the
- * settings-changed action so the saved character is applied again. The other methods derive the
+ * settings-changed action so the saved character is applied again. PreviewPlayerSkin shows a skin
+ * without saving it, and EndSkinPreview returns to the saved character. The other methods derive the
  * locked premium skins, map store ids to skin ids, and unlock skins by purchase or for soft
  * currency.
  */
@@ -12,10 +13,12 @@
 public class SkinManager : MonoBehaviour 
 {
     [HideInInspector]
-    public PlayerSkin currentSkin;     //current skin that plays is using in every instant
+    public PlayerSkin currentSkin;     //skin chosen for the player, a preview does not change it
 
     [HideInInspector]
     public int currentSkinId;
+
+    private int? previewSkinId;        //skin shown as a preview, null when there is none (-1 is a valid id)
 
     private void Awake()
     {
@@ -24,7 +27,15 @@
 
     private void OnChangeSettings()
     {
+        int? activePreviewId = previewSkinId;
+
         SetPlayerSkin(GameManager.Instance.userData.savedData.CurrentCharacter);
+
+        // Applying the saved character ends a running preview, so it is shown again on top.
+        if (activePreviewId.HasValue)
+        {
+            PreviewPlayerSkin(activePreviewId.Value);
+        }
     }
 
     public int GetSkinIdByStoreId(string _storeId)
@@ -51,8 +62,38 @@
         currentSkinId = _skin;
         if (currentSkin != null)
         {
+            // A skin that is really selected replaces any preview.
+            previewSkinId = null;
             ActionsController.Instance.SendOnChangePlayerSkin(currentSkin);
             GameManager.Instance.userData.savedData.CurrentCharacter = _skin;
+        }
+    }
+
+    /// <summary>
+    ///  shows a skin on the player without selecting it or saving it as the current character
+    /// </summary>
+    /// <param name="_skinId"></param>
+    public void PreviewPlayerSkin(int _skinId)
+    {
+        PlayerSkin previewSkin = GetPlayerSkin(_skinId);
+        // With an unknown id the player keeps the skin that is showing now.
+        if (previewSkin == null)
+        {
+            return;
+        }
+
+        previewSkinId = _skinId;
+        ActionsController.Instance.SendOnChangePlayerSkin(previewSkin);
+    }
+
+    /// <summary>
+    ///  ends the running preview and puts the saved character back on the player
+    /// </summary>
+    public void EndSkinPreview()
+    {
+        if (previewSkinId.HasValue)
+        {
+            SetPlayerSkin(GameManager.Instance.userData.savedData.CurrentCharacter);
         }
     }
 
